Scheduler job attributes give no way to tell whether the antivirus resource actually sent a start time, an end time or a last start time. When one of these is missing from the JSON, callers get DateTime.MinValue, the same value they get when that timestamp was really sent. A job that has never run therefore looks like one that ran in year 1. Callers should be able to ask, for each of the three times, whether a value was supplied. The existing time properties must return what they return today, and the JSON written for a job must not change.

The attributes class declares its three times as plain System.DateTime auto-properties: StartTimeUtc, EndTimeUtc and LastStartTimeUtc. Json.NET only calls a property's setter when it meets the matching field, so an absent field leaves the default in place. The summary comment admits as much: a missing field keeps false, 0 or DateTime.MinValue. For a timestamp that default is awkward, because it is also a legal value and nothing records which case applied.

It matters most for the last start time. The importer hands LastStartTimeUtc directly to its UpdateLastRunTime step, so a job with no last run passes on a date in year 1 with nothing beside it to say that it means "never". A start or end time has the same ambiguity, so I want to treat the three alike rather than make one of them special.

The obvious fix in the type system is to turn the properties into nullable DateTime. I reject that because the importer already passes LastStartTimeUtc as a DateTime, and probably other code does arithmetic on the start and end times. A nullable type would break that code at compile time, and an unset time would be written as null instead of a timestamp. The next simplest idea is a property that compares the time with DateTime.MinValue. It is shorter, but it only moves the ambiguity: if the resource sends 0001-01-01T00:00:00Z, perhaps because only the time of day counts, the comparison calls it missing although it was sent.

So I keep the public properties as they are in name and type and put a nullable private field behind each one. The getter returns GetValueOrDefault, which for an empty field is the default DateTime, identical to DateTime.MinValue. The setter stores whatever it receives. A read-only boolean next to each time then reports whether the field holds anything. Since the setter is what Json.NET calls for a field it finds, presence falls out of normal deserialization with no converter or callback.

There is also Json.NET's own convention of a companion property whose name ends in Specified, which the library fills in while reading. I avoid it because the library consults the same companion while writing and leaves the field out when it is false. That would change the PUT body for jobs that lack a time. With names starting with Has and a JsonIgnore attribute on each, the booleans stay out of both directions and the written fields remain the same.

Take attributes JSON that has a name but no last_start_time_utc. Under the present lines LastStartTimeUtc is 0001-01-01T00:00:00 and that is all a caller learns. Under the new lines it is still 0001-01-01T00:00:00, but HasLastStartTimeUtc is false. If the JSON carries "2019-03-04T05:06:07Z", LastStartTimeUtc is that UTC instant both before and after, and HasLastStartTimeUtc is true. If it carries "0001-01-01T00:00:00Z", the value again matches the missing case, yet the new property says true, which is the distinction that is lost today.

A few edges deserve care. Assigning a time in code counts as supplying it, even when the assigned value is DateTime.MinValue, and the property comments say so. An explicit JSON null is still refused for a non-nullable DateTime under default settings, because the public type does not change. A job that is read without a time and written back still carries the year 1 timestamp, as now, so reading that output again reports the time as present. Curing that would mean altering what is sent, which I do not want here. Serializer settings that ignore or populate default values could also affect when the setter runs, so it is worth checking that the plugin's client uses the defaults.

Two comments need to follow. The header explains how properties map to JSON, and it would mislead if it said nothing about properties that take no part in the mapping. The class summary should point readers from the missing-field default to the new way of detecting it.

Tests should pin, for each of the three times, the missing field, an ordinary timestamp and an explicit year 1 timestamp, checking both the value and its boolean. Another should serialize attributes with no times set and confirm that the three fields still appear with the default timestamp and that no name starting with Has shows up. Finally, a test that assigns only the start time should show the other two booleans staying false, which guards against a getter reading the wrong field.

@@ -2,7 +2,8 @@
  * Plain data classes that Newtonsoft.Json reads from and writes to the antivirus scheduler-jobs
  * resource. JsonProperty attributes map the snake_case JSON fields. The other properties rely on
  * Json.NET's default name matching, which ignores case when reading. SchedulerJobPayload wraps one
- * job under "data" as a PUT body, and SchedulerJobs wraps a list under the same key.
+ * job under "data" as a PUT body, and SchedulerJobs wraps a list under the same key. Properties
+ * marked JsonIgnore only inform callers and are neither read from nor written to the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,10 +31,15 @@
 
     /// <summary>
     /// Times are parsed into DateTime values, while start and end dates stay raw strings. A field
-    /// missing from the JSON keeps its default, such as false, 0 or DateTime.MinValue.
+    /// missing from the JSON keeps its default, such as false, 0 or DateTime.MinValue. For the times,
+    /// the matching Has property tells a missing value from one that was supplied.
     /// </summary>
     public class SchedulerJobAttributes
     {
+        private System.DateTime? _startTimeUtc;
+        private System.DateTime? _endTimeUtc;
+        private System.DateTime? _lastStartTimeUtc;
+
         public string Name { get; set; }
 
         public bool Enabled { get; set; }
@@ -46,13 +52,33 @@
         public string StartDate { get; set; }
 
         [JsonProperty("start_time_utc")]
-        public System.DateTime StartTimeUtc { get; set; }
+        public System.DateTime StartTimeUtc
+        {
+            get { return _startTimeUtc.GetValueOrDefault(); }
+            set { _startTimeUtc = value; }
+        }
+
+        /// <summary>
+        /// True if a start time was read from the JSON or assigned, even DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartTimeUtc { get { return _startTimeUtc.HasValue; } }
 
         [JsonProperty("end_date")]
         public string EndDate { get; set; }
 
         [JsonProperty("end_time_utc")]
-        public System.DateTime EndTimeUtc { get; set; }
+        public System.DateTime EndTimeUtc
+        {
+            get { return _endTimeUtc.GetValueOrDefault(); }
+            set { _endTimeUtc = value; }
+        }
+
+        /// <summary>
+        /// True if an end time was read from the JSON or assigned, even DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndTimeUtc { get { return _endTimeUtc.HasValue; } }
 
         public int Interval { get; set; }
 
@@ -72,6 +98,16 @@
         public List<string> DaysOfWeek { get; set; }
 
         [JsonProperty("last_start_time_utc")]
-        public System.DateTime LastStartTimeUtc { get; set; }
+        public System.DateTime LastStartTimeUtc
+        {
+            get { return _lastStartTimeUtc.GetValueOrDefault(); }
+            set { _lastStartTimeUtc = value; }
+        }
+
+        /// <summary>
+        /// True if a last start time was read from the JSON or assigned, even DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLastStartTimeUtc { get { return _lastStartTimeUtc.HasValue; } }
     }
 }
